When the holiday API answers with an empty list, or only with entries whose dates are unreadable, a refetch wipes the stored year and still reports success. Keep the stored holidays and report failure instead. The success message should count only holidays actually saved.

FetchAndStoreAsync only treats a null answer as "no data". Any other list goes on to RemoveRange for the year's existing rows, and entries whose date does not parse are filtered out only while the new rows are being built, after the removal is already queued. If nothing survives that filter, SaveChangesAsync persists the removal alone. The success text then uses items.Count, the number received, so it can also claim more rows than were stored.

Take 2025 with rows already stored and an answer of []. Today the rows go, nothing replaces them, and the result is true with "0 Feiertage für 2025 erfolgreich gespeichert." With the new lines the method returns false with "Keine gültigen Feiertage für 2025 erhalten." before a context is even opened. For an answer dated "2025-01-01", "2025-05-01" and "n/a", two rows are stored both before and after, but the message says 3 today and will say 2.

Both faults come from filtering too late, so I move the date filter up to just after the null check and keep its result as a list. That one list decides whether to proceed, feeds AddRange and supplies the count. Testing items.Count for zero would be shorter, but it would miss an answer in which every date is bad. Rejecting the whole answer over one bad date goes too far: skipping such entries is the present behaviour, and a partly usable answer should still replace the year. I give the new failure its own text, because "Keine Daten erhalten." would be misleading when entries did arrive.

The return type stays the same, so callers only notice the new failure result and the corrected number. The comment about the count has to change with it. Tests should pin down that stored rows survive both an empty list and a list of only bad dates, each with Success false, and that a mixed answer stores the good entries and reports exactly that many.

@@ -53,6 +53,12 @@
 
             if (items is null) return (false, "Keine Daten erhalten.");
 
+            // Items with an unparseable date are skipped. If no usable item is left, the fetch
+            // counts as failed, so that such an answer cannot wipe the stored year.
+            var valid = items.Where(h => DateOnly.TryParse(h.Date, out _)).ToList();
+            if (valid.Count == 0)
+                return (false, $"Keine gültigen Feiertage für {year} erhalten.");
+
             await using var db = await factory.CreateDbContextAsync();
 
             // Deleting comes after a successful download, so a failed request leaves the stored
@@ -61,10 +67,9 @@
             var existing = await db.PublicHolidays.Where(h => h.Date.Year == year).ToListAsync();
             db.PublicHolidays.RemoveRange(existing);
 
-            // Items with an unparseable date are skipped. An empty or missing counties list is
-            // stored as null, which makes the holiday nationwide.
-            db.PublicHolidays.AddRange(items
-                .Where(h => DateOnly.TryParse(h.Date, out _))
+            // An empty or missing counties list is stored as null, which makes the holiday
+            // nationwide.
+            db.PublicHolidays.AddRange(valid
                 .Select(h => new PublicHoliday
                 {
                     Date     = DateOnly.Parse(h.Date),
@@ -73,8 +78,8 @@
                 }));
 
             await db.SaveChangesAsync();
-            // The count is every received item, including any skipped for a bad date.
-            return (true, $"{items.Count} Feiertage für {year} erfolgreich gespeichert.");
+            // The count is the stored rows only, without any items skipped for a bad date.
+            return (true, $"{valid.Count} Feiertage für {year} erfolgreich gespeichert.");
         }
         catch (Exception ex)
         {
